The boolean monitoring converter gives no sign when a bit cannot be read from an integer value, or when edited text is not a boolean and is ignored. Warnings with the details involved are wanted, so a blank or unchanged cell can be explained. Displayed and written values must stay the same.

In Convert, once a bit index is known, _isBitExtraction is set and ValueTobaseNumberHelper.ExtractBitFromInt32 is asked for the bit. If it returns an empty string, the block that chooses between True and False is skipped and nothing records why. At the end of ConvertBack, rejected text either yields two Binding.DoNothing entries or goes on to return the stored integer. To the user both look like an edit that did not take, and there is no trace to tell them apart.

I want warnings at exactly these points, through Trace.TraceWarning from System.Diagnostics, because it needs nothing beyond the standard library and changes no return value. Throwing or returning a visible error text would alter what the bindings receive. In ConvertBack I use two separate messages, since leaving the source alone and writing an integer back are different outcomes. The second message carries the integer, the bit index and the target type. That matters because one monitoring control keeps a single static converter, so the stored integer may come from a different cell than the one being edited.

Take value 5 with bit index 40, for which the helper probably returns nothing. Today the True/False choice is skipped silently; afterwards it is still skipped, but a warning names bit 40, value 5 and the expression. Take the text "yes" while the stored integer is 8, the bit index is 3 and the target is Int16. Today 8 goes back without a word; afterwards 8 still goes back, preceded by a warning with those details. The warning has to come before the 16-bit conversion, so that a stored 70000, which overflows Int16, is reported before the OverflowException.

Null edited text needs no guard, as formatting renders it as an empty string. The Convert warning can repeat whenever a bad expression is refreshed, which I accept because it is confined to bits that cannot be read; ConvertBack probably runs only on edits. A test should attach a trace listener, check one warning per failing call, check that a readable bit produces none, and pin the returned arrays. Whether release builds define TRACE still has to be checked.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Data;
@@ -108,7 +109,13 @@
                                 _isBitExtraction = true;
                                 var bit =
                                     ValueTobaseNumberHelper.ExtractBitFromInt32(firtExpressionValue.ToString(), _bitIndex);
-                                if (!string.IsNullOrEmpty(bit))
+                                if (string.IsNullOrEmpty(bit))
+                                {
+                                    Trace.TraceWarning(
+                                        "BooleanToStringMultiConverter: bit {0} of value '{1}' could not be read for expression '{2}'.",
+                                        _bitIndex, firtExpressionValue, expression);
+                                }
+                                else
                                 {
                                     if (bit.Equals("1"))
                                     {
@@ -162,8 +169,17 @@
 
             if (!_isBitExtraction)
             {
+                Trace.TraceWarning(
+                    "BooleanToStringMultiConverter: text '{0}' is not a boolean, the source value is left as it is.",
+                    value);
                 return new object[] { Binding.DoNothing, Binding.DoNothing };
             }
+
+            // Reported before the conversions below, so that an overflow there is preceded by the
+            // values that caused it.
+            Trace.TraceWarning(
+                "BooleanToStringMultiConverter: text '{0}' is not a boolean, integer {1} is written back unchanged (bit {2}, target type {3}).",
+                value, _bitExtractionSourceValue, _bitIndex, targetTypes[0]);
 
             // System.Convert throws OverflowException if the stored integer is outside the range
             // of the 16-bit target type.
